When the device refuses a mode switch (soft start, baud, transmit or write mode), the window only shows a failure message. The bar and its text box stay on the position that was refused, so they show a mode the device never confirmed. Trying again means moving to the opposite mode first, and a refused baud switch leaves its bar locked. After a refusal, the bar and box should return to the other position without sending anything further. The failure message should stay up, and the baud bar should be usable again.

The four mode switches share one chain. A bar snaps to 0 or 20 and writes that number into its text box, and the box's TextChanged handler sends the command to the device named in Text_ID. When the send returns non-zero, the handler sets Messages.Text and returns. By then the bar and the box have already moved, because their movement is what started the send. The failure path never takes that movement back, so the window goes on showing a mode the device did not accept.

Take soft start with the bar at 0 and the box at "0". The user drags to 13, the bar snaps to 20 and the box becomes "20". The handler sends CMD_BEGIN_CUNSTOM and gets a non-zero result. Under the present lines the message reads 使能传统启动模式失败 while the bar stays at 20 and the box at "20". The message is the only sign that the device did not follow, and the next message overwrites it.

Retrying is awkward for the same reason. The box already holds "20", so pushing the bar to 20 again changes no text and sends nothing. The user has to drag to 0 first, which sends CMD_BEGIN_FIGURE, and only then back to 20. One failed command therefore costs an extra, unwanted command before it can be repeated.

Baud mode is worse. HSB_BaudMode_ValueChanged disables the bar as soon as it snaps to 20, before the box changes and SPID_BB goes out. If that send fails, the handler reports it and returns with the bar at 20 and disabled. The transmit-mode handler, as the comment there says, re-enables the bar only while Text_BaudMode shows 0, and after this failure it shows "20". A single refused command locks the user out of the switch.

What I want is for a refusal to put the switch back where it was. Each switch has just two positions, and TextChanged fires only on a change, so the position to go back to is the opposite of the one being asked for. A failed move to "0" goes back to 20, and a failed move to anything else goes back to 0. I could keep a last-accepted value per mode instead, but that means four more fields and an answer for the time before any command has succeeded. Two fixed positions make that unnecessary.

Simply assigning the bar's Value in the failure branch is not enough. That raises ValueChanged, which writes the box, which raises TextChanged, which sends the opposite command. If the device is not answering, that command fails as well and asks to go back the other way, so the two branches could keep calling each other. Going back has to be silent, so I add a flag, IsModeRestore, and each of the four TextChanged handlers returns immediately while it is set.

IsLoad already suppresses sends for the speed boxes, and I considered reusing it. It is a counter shared by the channels, and each speed change uses up one count, whereas the mode handlers do not consult it at all. Borrowing it would mean predicting exactly how many text events a restore raises, and a wrong guess would swallow a later speed change. A separate boolean that is true only during the restore has no such leftover.

The restore goes into one helper, RestoreMode, which takes the bar, the box and the position. It sets the bar first, and ValueChanged then writes the box. It also writes the box itself, because a box changed directly, with its bar still on the old position, would otherwise keep the refused text: assigning the Value a bar already has raises nothing. The flag is cleared in a finally block, so an exception during the assignments cannot leave the mode switches permanently mute.

The order of events in the baud bar needs care. Dragging to 13 runs ValueChanged, and its assignment of 20 raises a nested ValueChanged that writes the box, sends, and on refusal restores and unlocks. Control then returns to the outer call, whose next statement today is Enabled = false. That would lock the bar again at 0. I therefore disable the bar before assigning 20, so nothing in the outer call undoes the unlock. When the command is accepted, the TextChanged handler still sets 20 and disables the bar, so the lock after success holds.

With the new lines, the soft-start example ends differently. The same refusal shows the same message, RestoreMode moves the bar to 0 and the box to "0", and the nested TextChanged returns without sending. The outer ValueChanged then writes the bar's current value, which is "0" and already there, so nothing more happens. For baud, a drag to 13 that SPID_BB fails ends at 0, "0" and enabled, instead of 20, "20" and disabled. In both cases the next drag is an honest retry.

The transmit and write handlers change other controls only after a successful send, and that stays as it is. A failed SPID_DM puts the transmit bar back to 20 with the setup buttons untouched, and a failed SPID_DC puts it back to 0 with them still disabled. The same holds for write mode: the transmit bar and Button_Action keep their state when SPID_CE or SPID_AE fails. Since the rest of the window already follows the accepted mode, returning the bar and box brings all of it into agreement.

Some limits are worth stating. A device ID that Convert.ToByte cannot parse still throws before anything is sent, and I leave that path alone, so no restore happens there. A user who keeps the thumb held past the middle after a refusal will probably cause another attempt on the next movement, because the box is back at its old text; that is a retry the user is asking for, but it should be tried with a slow timeout. If start-up code writes these boxes from an empty state, the opposite position would be a guess, and that still has to be checked.

Nothing changes for code that opens the window. The home form creates it with the parameterless constructor, and tests recognise it by its type. The new members are private, the handlers keep their signatures, and the message texts and commands are the same. Several comments do need mending, because they say a failure leaves the bar untouched or that no control changes, and the summary on the baud bar should mention the second way it gets unlocked.

A test should make the send fail and check, for each of the seven failing branches, that the bar and box return to the other position, that the failure message remains, and that exactly one command went out. The baud case should start from a value such as 13 as well as from 20, since only the former goes through the nested ValueChanged, and should assert that the bar is enabled. A successful baud switch should still end at 20 and disabled. A second attempt after a refusal should send the wanted command directly, without the opposite one first.

@@ -5,7 +5,9 @@
  * byte in Parameter.VelocityN. It then either sends everything with SendDataBulk or, while the
  * shared IsLoad counter is non-zero, counts that counter down instead. The four mode bars snap to
  * 0 or 20 and write that number into a text box; its TextChanged handler sends the matching
- * command to the device whose ID is in Text_ID and updates which controls are enabled.
+ * command to the device whose ID is in Text_ID and updates which controls are enabled. If that
+ * command is refused, RestoreMode puts the bar and its text box back to the other position without
+ * sending anything.
  */
 using System;
 using System.Drawing;
@@ -1070,7 +1072,8 @@
 
 /// <summary>
 /// Snapping to 20 also disables this bar, so the user cannot drag baud mode back.
-/// Text_TransmitMode_TextChanged re-enables it only while Text_BaudMode shows 0.
+/// Text_TransmitMode_TextChanged re-enables it only while Text_BaudMode shows 0, and
+/// Text_BaudMode_TextChanged re-enables it when the device refuses the switch.
 /// </summary>
 private void HSB_BaudMode_ValueChanged(object sender,EventArgs e)
 {
@@ -1081,106 +1084,156 @@
   }
   else
   {
+    // Disable first: assigning Value can raise a nested call that sends the command and, if it is
+    // refused, enables the bar again. Disabling afterwards would lock the bar at 0.
+    HSB_BaudMode.Enabled = false;
+    HSB_BaudMode.Value = 20;
+  }
+  Text_BaudMode.Text = Convert.ToString(HSB_BaudMode.Value);
+}
+
+/// <summary>
+/// Same snapping for soft start; the text change leads to Text_SoftStart_TextChanged.
+/// </summary>
+private void HSB_SoftStart_ValueChanged(object sender,EventArgs e)
+{
+  int a = (HSB_SoftStart.Value < 10)?1:0;
+  if(a != 0)
+  {
+    HSB_SoftStart.Value = 0;
+  }
+  else
+  {
+    HSB_SoftStart.Value = 20;
+  }
+  Text_SoftStart.Text = Convert.ToString(HSB_SoftStart.Value);
+}
+
+/// <summary>
+/// True while RestoreMode moves a refused mode switch back. The TextChanged handlers of the mode
+/// boxes return at once while it is set, so going back sends no command and keeps the failure
+/// message.
+/// </summary>
+private bool IsModeRestore = false;
+
+/// <summary>
+/// Puts a mode bar and its text box back after a refused command. A mode has only the positions 0
+/// and 20, so value is the opposite of the position that was asked for. Example: a refused move
+/// from 0 to 20 is restored with value 0.
+/// </summary>
+private void RestoreMode(ScrollBar bar,Control text,int value)
+{
+  IsModeRestore = true;
+  try
+  {
+    bar.Value = value;
+    // ValueChanged normally has written the text by now. It is not raised when the bar already
+    // stood at value, so the text is written here as well.
+    text.Text = Convert.ToString(value);
+  }
+  finally
+  {
+    IsModeRestore = false;
+  }
+}
+
+/// <summary>
+/// Text "0" selects CMD_BEGIN_FIGURE and any other text selects CMD_BEGIN_CUNSTOM; both go through
+/// CommandSendPrivate. On success the bar is set to the value it normally already has, so
+/// ValueChanged does not fire again. On failure the bar and the text go back to the other position.
+/// </summary>
+private void Text_SoftStart_TextChanged(object sender,EventArgs e)
+{
+  if(IsModeRestore)
+  {
+    return;
+  }
+  int a = (Text_SoftStart.Text == "0")?1:0;
+  if(a != 0)
+  {
+    // Sends once. If CommandSendPrivate returns non-zero, the handler reports it, puts the switch
+    // back to 20 and returns. A non-numeric or out-of-range device ID makes Convert.ToByte throw
+    // before anything is sent.
+    a = (CommandSendPrivate(Convert.ToByte(Text_ID.Text),CMD_BEGIN_FIGURE) != 0)?1:0;
+    if(a != 0)
+    {
+      Messages.Text = "使能软启动模式失败";
+      RestoreMode(HSB_SoftStart,Text_SoftStart,20);
+      return;
+    }
+    HSB_SoftStart.Value = 0;
+    Messages.Text = "使能软启动模式";
+  }
+  else
+  {
+    // Any non-zero return shows the failure message and puts the switch back to 0.
+    a = (CommandSendPrivate(Convert.ToByte(Text_ID.Text),CMD_BEGIN_CUNSTOM) != 0)?1:0;
+    if(a != 0)
+    {
+      Messages.Text = "使能传统启动模式失败";
+      RestoreMode(HSB_SoftStart,Text_SoftStart,0);
+      return;
+    }
+    HSB_SoftStart.Value = 20;
+    Messages.Text = "使能传统启动模式";
+  }
+}
+
+/// <summary>
+/// Text "0" sends nothing and only sets the bar. Any other text sends SPID_BB through
+/// CommandSendCommon and, on success, pins the bar at 20 and disables it. On failure the switch
+/// goes back to 0 and the bar is enabled for another try.
+/// </summary>
+private void Text_BaudMode_TextChanged(object sender,EventArgs e)
+{
+  if(IsModeRestore)
+  {
+    return;
+  }
+  int a = (Text_BaudMode.Text == "0")?1:0;
+  if(a != 0)
+  {
+    HSB_BaudMode.Value = 0;
+  }
+  else
+  {
+    a = (CommandSendCommon(Convert.ToByte(Text_ID.Text),SPID_BB) != 0)?1:0;
+    if(a != 0)
+    {
+      Messages.Text = "设置波特率模式失败";
+      RestoreMode(HSB_BaudMode,Text_BaudMode,0);
+      // HSB_BaudMode_ValueChanged locked the bar before the command was sent.
+      HSB_BaudMode.Enabled = true;
+      return;
+    }
     HSB_BaudMode.Value = 20;
     HSB_BaudMode.Enabled = false;
   }
-  Text_BaudMode.Text = Convert.ToString(HSB_BaudMode.Value);
-}
-
-/// <summary>
-/// Same snapping for soft start; the text change leads to Text_SoftStart_TextChanged.
-/// </summary>
-private void HSB_SoftStart_ValueChanged(object sender,EventArgs e)
-{
-  int a = (HSB_SoftStart.Value < 10)?1:0;
-  if(a != 0)
-  {
-    HSB_SoftStart.Value = 0;
-  }
-  else
-  {
-    HSB_SoftStart.Value = 20;
-  }
-  Text_SoftStart.Text = Convert.ToString(HSB_SoftStart.Value);
-}
-
-/// <summary>
-/// Text "0" selects CMD_BEGIN_FIGURE and any other text selects CMD_BEGIN_CUNSTOM; both go through
-/// CommandSendPrivate. On success the bar is set to the value it normally already has, so
-/// ValueChanged does not fire again.
-/// </summary>
-private void Text_SoftStart_TextChanged(object sender,EventArgs e)
-{
-  int a = (Text_SoftStart.Text == "0")?1:0;
-  if(a != 0)
-  {
-    // Sends once. If CommandSendPrivate returns non-zero, the handler reports it and returns
-    // without touching the bar. A non-numeric or out-of-range device ID makes Convert.ToByte
-    // throw before anything is sent.
-    a = (CommandSendPrivate(Convert.ToByte(Text_ID.Text),CMD_BEGIN_FIGURE) != 0)?1:0;
-    if(a != 0)
-    {
-      Messages.Text = "使能软启动模式失败";
-      return;
-    }
-    HSB_SoftStart.Value = 0;
-    Messages.Text = "使能软启动模式";
-  }
-  else
-  {
-    // Any non-zero return shows the failure message and leaves the handler before the bar is
-    // touched.
-    a = (CommandSendPrivate(Convert.ToByte(Text_ID.Text),CMD_BEGIN_CUNSTOM) != 0)?1:0;
-    if(a != 0)
-    {
-      Messages.Text = "使能传统启动模式失败";
-      return;
-    }
-    HSB_SoftStart.Value = 20;
-    Messages.Text = "使能传统启动模式";
-  }
-}
-
-/// <summary>
-/// Text "0" sends nothing and only sets the bar. Any other text sends SPID_BB through
-/// CommandSendCommon and, on success, pins the bar at 20 and disables it.
-/// </summary>
-private void Text_BaudMode_TextChanged(object sender,EventArgs e)
-{
-  int a = (Text_BaudMode.Text == "0")?1:0;
-  if(a != 0)
-  {
-    HSB_BaudMode.Value = 0;
-  }
-  else
-  {
-    a = (CommandSendCommon(Convert.ToByte(Text_ID.Text),SPID_BB) != 0)?1:0;
-    if(a != 0)
-    {
-      Messages.Text = "设置波特率模式失败";
-      return;
-    }
-    HSB_BaudMode.Value = 20;
-    HSB_BaudMode.Enabled = false;
-  }
 }
 
 /// <summary>
 /// Text "0" sends SPID_DM and, on success, disables the setup buttons, the write, soft-start and
 /// baud bars, and the PWM text boxes. Any other text sends SPID_DC and re-enables them. The
-/// transmit bar itself is left enabled in both branches, so it stays the way back.
+/// transmit bar itself is left enabled in both branches, so it stays the way back. A failed send
+/// only puts the transmit switch back to its other position.
 /// </summary>
 private void Text_TransmitMode_TextChanged(object sender,EventArgs e)
 {
+  if(IsModeRestore)
+  {
+    return;
+  }
   int a = (Text_TransmitMode.Text == "0")?1:0;
   if(a != 0)
   {
-    // Sends once. If the device does not accept the command, the failure is shown and the
-    // handler returns, so the controls below are changed only after it succeeds.
+    // Sends once. If the device does not accept the command, the failure is shown, the switch
+    // goes back to 20 and the handler returns, so the controls below are changed only after it
+    // succeeds.
     a = (CommandSendCommon(Convert.ToByte(Text_ID.Text),SPID_DM) != 0)?1:0;
     if(a != 0)
     {
       Messages.Text = "使能批量传输模式失败";
+      RestoreMode(HSB_TransmitMode,Text_TransmitMode,20);
       return;
     }
     HSB_TransmitMode.Value = 0;
@@ -1203,6 +1256,7 @@
     if(a != 0)
     {
       Messages.Text = "使能控制传输模式失败";
+      RestoreMode(HSB_TransmitMode,Text_TransmitMode,0);
       return;
     }
     HSB_TransmitMode.Value = 20;
@@ -1229,11 +1283,15 @@
 
 /// <summary>
 /// Text "0" sends SPID_CE, then enables the transmit-mode bar and disables Button_Action. Any other
-/// text sends SPID_AE and disables the transmit-mode bar. In both branches a failed send returns
-/// before any control changes.
+/// text sends SPID_AE and disables the transmit-mode bar. In both branches a failed send puts the
+/// write switch back to its other position and returns before any other control changes.
 /// </summary>
 private void Text_WriteMode_TextChanged(object sender,EventArgs e)
 {
+  if(IsModeRestore)
+  {
+    return;
+  }
   int a = (Text_WriteMode.Text == "0")?1:0;
   if(a != 0)
   {
@@ -1241,6 +1299,7 @@
     if(a != 0)
     {
       Messages.Text = "使能即时写模式失败";
+      RestoreMode(HSB_WriteMode,Text_WriteMode,20);
       return;
     }
     HSB_WriteMode.Value = 0;
@@ -1254,6 +1313,7 @@
     if(a != 0)
     {
       Messages.Text = "使能非即时写模式失败";
+      RestoreMode(HSB_WriteMode,Text_WriteMode,0);
       return;
     }
     HSB_WriteMode.Value = 20;
